A toggle switches its on and off artwork in a single frame, so every change of selection looks like a hard cut. Designers should be able to give a toggle a duration in seconds and have the two looks cross-fade over it. A change made halfway should turn round smoothly from what is on screen, and the fade should also finish while the game is paused. The toggle must still report its new state immediately. A toggle that is not active and enabled should switch at once, and toggles without a duration must behave exactly as they do today.

ChangeState stores the flag and then makes two SetActive calls, one on stateOn with the new value and one on stateOff with its negation. Those calls are the whole visual side of the toggle. One object vanishes and the other appears in the same frame, and no field among the serialized ones next to isOn lets anyone soften that. The need is therefore a missing capability, and it belongs here because this class holds both objects.

I want the fade to live behind ChangeState and not in a new method. HeroCustomizationScreen already calls ChangeState with false and true on toggles it finds on hero items, and the group broadcast probably ends in the same method. If the fade were a separate call, each of those places would have to choose it. With a serialized duration, fadeDuration, the choice sits with whoever sets up the toggle, and the callers stay as they are.

The default has to be zero, because existing prefabs and scenes have no value saved for the new field. With zero, ChangeState moves the share straight to its target, no canvas group is created, and the same two SetActive calls receive the same values in the same order. For ChangeState(true), stateOn gets true and stateOff gets false, both before and after.

For the fade itself I keep one number, onShare, which is 0 when only the off object shows and 1 when only the on object shows. The alphas follow from it: onShare for the on object and one minus onShare for the off object. Two independent alphas could drift apart when a change arrives midway, and a single number cannot. A separate targetShare says where it is heading. I do not use isOn for that, because the IsOn setter writes the flag without touching the objects, and an assignment during a fade must not quietly redirect it. The comment on that setter needs rewording, since the objects now keep moving for a while after ChangeState returns.

A coroutine is the obvious way to drive this, but Unity stops coroutines when their game object is deactivated. A screen closed in mid-fade would come back with two half-transparent objects and nothing left to finish the job. Repairing that from a disable callback means switching child objects while their parent is being deactivated, which I would rather avoid. An Update method that returns at once unless isFading is set has neither problem: the fields survive deactivation and the fade carries on when the toggle is active again. The cost is one cheap call per frame for each enabled toggle.

Take a toggle showing its off object, with a duration of 0.2 seconds and frames of 0.05 seconds. Today ChangeState(true) leaves stateOn active and stateOff inactive as soon as it returns. With the fade, isOn is true on return, both objects are active, and the on alpha is 0 against 1 for the off object. The next update gives 0.25 and 0.75, then come 0.5 and 0.5, then 0.75 and 0.25. The fourth update reaches 1, so stateOff is deactivated and both alphas go back to 1.

Now suppose ChangeState(false) arrives when the share is 0.5. Today that is simply another hard swap. With the new state, isFading is already set, so the share is not taken again from the active objects. It stays at 0.5, the target becomes 0, and two more frames of 0.05 seconds bring the off object back fully. If no fade is running, the start comes from stateOn.activeSelf, not from the flag, because the flag may have been assigned without the objects following. Asking for the look already on screen makes share and target equal, so it settles in that call with no fade.

Some calls arrive while the toggle is inactive or disabled, for example when a screen prepares its items before showing them. No Update would run then, so ChangeState checks isActiveAndEnabled and goes straight to the final look. One narrow case remains: disabling only the component in mid-fade, with its game object still active, holds the mixture until it is enabled again or ChangeState is called. I accept that, since the next call settles it.

The time step is unscaled. Menus are often open while the time scale is zero, and scaled time would then freeze the fade with both objects showing. Mathf.MoveTowards does not overshoot and returns the target itself once it is within reach, so comparing the floats for equality is a sound test for the end, even after one long frame.

The alphas need a CanvasGroup on each object. I fetch an existing one or add it when the first fade begins, so toggles that never fade gain no component. An object that already carries a group with an alpha other than 1 ends at 1 after its first fade, which is worth knowing when a duration is set on such artwork. Both objects are also active during the fade, so artwork placed in a layout group would briefly take up room twice. The inspector Unity supplies for buttons may not display fields of a derived class, so how the duration gets set there still has to be checked.

Tests should first pin the zero duration: after ChangeState, exactly one object is active and neither has gained a CanvasGroup. With a positive duration they should check that IsOn changes immediately, that both objects are active midway with alphas adding up to 1, and that only the right one is active at the end. A reversal midway, a call on an inactive toggle, a deactivation and reactivation during the fade, and a fade with the time scale at zero complete the set.

@@ -21,11 +21,20 @@
         private GameObject stateOff;
         [SerializeField]
         private bool isOn;
+        // Seconds the swap between the on and off objects takes; zero swaps them at once.
+        [SerializeField]
+        private float fadeDuration;
         #endregion
 
         #region Private Fields
         private int id;
         private IXSARIAToggleGroup group;
+        private CanvasGroup onCanvas;
+        private CanvasGroup offCanvas;
+        // How much of the on object shows: 0 is only the off object, 1 is only the on object.
+        private float onShare;
+        private float targetShare;
+        private bool isFading;
         #endregion
 
         public new void Awake()
@@ -43,6 +52,18 @@
             }
         }
 
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also finishes while the game is paused.
+            onShare = Mathf.MoveTowards(onShare, targetShare, Time.unscaledDeltaTime / fadeDuration);
+            ShowShare();
+        }
+
         private void DispatchOnToggle()
         {
             AudioManager.Play(AudioTag.SFX_BTN_SECONDARY, false);
@@ -57,8 +78,8 @@
         public bool IsOn
         {
             get { return isOn; }
-            // Setting IsOn changes only the stored flag; the on and off objects update only
-            // through ChangeState.
+            // Setting IsOn changes only the stored flag; the on and off objects follow only
+            // ChangeState, and a fade it has started keeps its own target.
             set { isOn = value; }
         }
         public int Id
@@ -74,8 +95,20 @@
         {
             isOn = on;
 
-            stateOn.SetActive(on);
-            stateOff.SetActive(!on);
+            // A fade under way turns round from where it stands; otherwise the start is whatever
+            // the objects show now, which the flag alone does not tell.
+            if (!isFading)
+            {
+                onShare = stateOn.activeSelf ? 1f : 0f;
+            }
+            targetShare = on ? 1f : 0f;
+
+            // Update does not run on an inactive toggle, so there the swap is immediate.
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                onShare = targetShare;
+            }
+            ShowShare();
         }
 
         public void ListenToGroup(IXSARIAToggleGroup group)
@@ -84,6 +117,32 @@
             group.OnStateChanged += GroupStateChanged;
         }
         #endregion
+
+        private void ShowShare()
+        {
+            isFading = onShare != targetShare;
+
+            // Canvas groups are needed only once a toggle really fades.
+            if (isFading && onCanvas == null)
+            {
+                onCanvas = GetCanvasGroup(stateOn);
+                offCanvas = GetCanvasGroup(stateOff);
+            }
+            if (onCanvas != null)
+            {
+                onCanvas.alpha = isFading ? onShare : 1f;
+                offCanvas.alpha = isFading ? 1f - onShare : 1f;
+            }
+
+            stateOn.SetActive(isFading || onShare == 1f);
+            stateOff.SetActive(isFading || onShare == 0f);
+        }
+
+        private static CanvasGroup GetCanvasGroup(GameObject state)
+        {
+            CanvasGroup canvas = state.GetComponent<CanvasGroup>();
+            return canvas != null ? canvas : state.AddComponent<CanvasGroup>();
+        }
 
         private void GroupStateChanged(int onId)
         {
